The school page feed test checks less than its comments promise. After a failed next request it only counts the posts, not whether they are the same ten. It never checks that the next link shows while more posts follow, or that posts from another page stay out. It tries an empty address but not one made only of spaces. It never checks that a teacher after a restart, or a pupil, gets no toolbar items. The test should pin all of this down so a regression in any of them fails.

The single test walks through the feed from end to end. It seeds twelve posts for page noor and one for page other. It logs in the principal and checks that ten posts appear, newest first. Then it makes a next request fail, recovers, and loads the last two. It changes the address, first with an empty entry and then with " other ", and finally visits the feed as a teacher, after a restart, and as a pupil. Several of the steps assert less than their comments say.

The clearest case is the failed next. The comment says the view must come back from loading with the same ten posts, but the check is only Assert.Equal(10, posts.Children.Count). A view that cleared and refilled with the wrong posts would pass, and so would one that somehow shifted to a later page. I want to capture the ten message texts before tapping next and compare them after recovery. The posts need to be the same ones in the same order. I also want to assert that NextLabel is still visible afterwards, because the test taps it again straight away to retry, and the user needs it for the same reason.

On the first page, only the first post's picture is checked. Each seeded row has its own picture URL, p1 to p12, so I can assert the whole list of picture URLs in one go: p12 down to p3, in step with the messages. The same place is a good spot to check that the other page's single post, "صفحة أخرى", does not appear among noor's posts. It also fits to assert that NextLabel is visible, since two posts follow the first ten. The test later asserts that the link hides once nothing follows, but it never asserts the opposite while something does.

For the address change, the empty-entry case is covered, and the " other " case shows trimming. Between them lies an entry made only of spaces. If the code trims before checking for empty, "   " becomes empty and must be ignored like an empty entry. If the code checks for empty before trimming, it would save an empty fpage, and that is the bug a maintainer would want caught. So I set LinkEntry to three spaces, click, and pump the dispatcher for the same 200 ms the empty case uses. Then I assert three things: the button is enabled again, fpage is still "noor", and "تم التغيير" was not said. That last check relies on Said reporting whether the message has been shown so far. No change has succeeded by that point, so it should be false.

Here is an example input. With the entry set to "   ", a correct screen leaves the row at fpage = "noor", and the next step, " other ", still changes it to "other". A screen that only checks for the empty string would write "" or "   ". The new Rows assertion would then read that value instead of "noor" and fail.

For the teacher, the test only waits for "صفحة أخرى" to show and checks the toolbar is empty. Page other has exactly one post, so I can assert that PostsLayout has a single child and NextLabel is hidden. This is the short-page counterpart of the principal's last page. I also check that "منشور 12" from page noor is gone, so the posts were really replaced on the new page. The match is exact per text entry, so "منشور 12" cannot be confused with any other post's text.

After the restart, the teacher's cached posts appear. This is still the teacher's session, so the view should also have no toolbar items. The header claims that only the principal can change the address, and the cached path is another way in. I assert an empty toolbar and a single cached post there. The pupil's final visit gets the same toolbar check. With nothing cached, PostsLayout should also have no children, alongside the hidden LoadingLayout that the test already asserts.

I considered splitting these into separate facts. But every check depends on state built up by the steps before it: the seeded rows, the changed address, the cached posts, and the stored teacher login. Starting a fresh test for each would mean repeating most of the setup. Keeping them inline, each with a short comment in the file's style, fits how the test is already built. No existing check is loosened.

Everything used already appears in the test: Named, Screen.Texts, Screen.Visible, Rows, Said, Click, and DeviceStubs.Platform.Pump. Enumerable and ToList come from System.Linq, which is already imported. I use Assert.Single, Assert.DoesNotContain and Assert.Empty from xUnit. Screen.Texts returns a sequence of strings, since the test calls .Single() on it and compares the result against strings, so DoesNotContain takes it directly. Nothing outside the test changes, and the header comment stays accurate.

@@ -30,14 +30,27 @@
             // The first ten are posts 12 down to 3.
             Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "منشور " + i), posts.Children.Select(p => Screen.Texts(p).Single()));
             Assert.Equal("http://127.0.0.1:9/p12.jpg", ((UriImageSource)Screen.Visible<Image>(posts.Children[0]).Single().Source).Uri.ToString());
+            // Each of the ten carries its own picture, in the same order as the messages.
+            Assert.Equal(
+                Enumerable.Range(3, 10).Reverse().Select(i => "http://127.0.0.1:9/p" + i + ".jpg"),
+                posts.Children.Select(p => ((UriImageSource)Screen.Visible<Image>(p).Single().Source).Uri.ToString()));
+            // The post of page other never shows up among page noor's posts.
+            Assert.DoesNotContain("صفحة أخرى", Screen.Texts(home));
 
             var next = Named<Label>(home, "NextLabel");
+            // Two more posts follow, so the next link is offered.
+            Assert.True(next.IsVisible);
             // Moving the posts to another page makes the next request hit an unknown page. The
             // view must come back from loading with the same ten posts.
+            var before = posts.Children.Select(p => Screen.Texts(p).Single()).ToList();
             Sql("UPDATE feed_posts SET page = 'gone' WHERE page = 'noor'");
             Tap(next);
             Until(() => Named<StackLayout>(home, "MainLayout").IsVisible && !Named<StackLayout>(home, "LoadingLayout").IsVisible, "the posts back after a failed next");
             Assert.Equal(10, posts.Children.Count);
+            // Not just ten posts but the very same ones, still newest first, and the next link is
+            // still there to try again.
+            Assert.Equal(before, posts.Children.Select(p => Screen.Texts(p).Single()));
+            Assert.True(next.IsVisible);
             Sql("UPDATE feed_posts SET page = 'noor' WHERE page = 'gone'");
             Tap(next);
             // With the posts restored, the next request returns posts 2 and 1, and NextLabel hides
@@ -54,6 +67,13 @@
             DeviceStubs.Platform.Pump(System.TimeSpan.FromMilliseconds(200));
             Assert.True(Named<Button>(home, "ChangeButton").IsEnabled);
             Assert.Equal("noor", Rows("SELECT fpage FROM schools WHERE ssid = 's1'").Single()["fpage"]);
+            // An address of nothing but spaces trims to empty and is ignored the same way.
+            Named<Entry>(home, "LinkEntry").Text = "   ";
+            Click(Named<Button>(home, "ChangeButton"));
+            DeviceStubs.Platform.Pump(System.TimeSpan.FromMilliseconds(200));
+            Assert.True(Named<Button>(home, "ChangeButton").IsEnabled);
+            Assert.False(Said("تم التغيير"));
+            Assert.Equal("noor", Rows("SELECT fpage FROM schools WHERE ssid = 's1'").Single()["fpage"]);
             // The surrounding spaces must be trimmed before saving, so fpage becomes "other".
             Named<Entry>(home, "LinkEntry").Text = " other ";
             Click(Named<Button>(home, "ChangeButton"));
@@ -66,6 +86,11 @@
             // items.
             Until(() => Screen.Texts(Shown(app)).Contains("صفحة أخرى"), "the new page's posts");
             Assert.Empty(Shown(app).ToolbarItems);
+            // Page other has a single post, so there is no next link, and none of page noor's
+            // posts remain.
+            Assert.Single(Named<StackLayout>(Shown(app), "PostsLayout").Children);
+            Assert.False(Named<Label>(Shown(app), "NextLabel").IsVisible);
+            Assert.DoesNotContain("منشور 12", Screen.Texts(Shown(app)));
 
             // A page the feed server doesn't know: the cached posts stay; with none cached, the user is told.
             Sql("UPDATE schools SET fpage = 'nopage' WHERE ssid = 's1'");
@@ -74,12 +99,19 @@
             Until(() => app.MainPage is MDP mdp && mdp.Master != null, "the menu");
             TapMenu(app, "التبليغات");
             Until(() => Named<StackLayout>(Shown(app), "MainLayout").IsVisible && Screen.Texts(Shown(app)).Contains("صفحة أخرى"), "the cached posts");
+            // The cached view holds the one post, and it is still the teacher's, so there are no
+            // toolbar items.
+            Assert.Single(Named<StackLayout>(Shown(app), "PostsLayout").Children);
+            Assert.Empty(Shown(app).ToolbarItems);
             // A new pupil login finds nothing cached, so the message is shown and the loading view
             // is hidden.
             app = LoggedIn(2, "s1", "ppass");
             TapMenu(app, "التبليغات");
             Until(() => Said("لا يوجد اتصال بالانترنت"), "the message");
             Assert.False(Named<StackLayout>(Shown(app), "LoadingLayout").IsVisible);
+            // Nothing is cached, so no posts are listed, and a pupil gets no toolbar items either.
+            Assert.Empty(Named<StackLayout>(Shown(app), "PostsLayout").Children);
+            Assert.Empty(Shown(app).ToolbarItems);
         }
     }
 }
